Validating a secure-door action gives callers no idea what happened. The call returns the same way whether the door checked the trigger, the item was never subject to the check, or the target door could not be found. Code that wants to warn about an action pointing at a missing door has nothing to go on.

Callers should be able to run the same validation and learn which of those three cases applied. The existing validation entry point must keep its signature and behaviour, and whatever the door raises when it refuses a trigger must still reach the caller.

Validate returns void and has several quiet ways out. It leaves early when the item is not an ActionItem, is marked for deletion or does not carry a SecureDoor action. It leaves early again when the target type is not a Door or the source type is not XFEvent. Finally, door?.ValidateDoorTrigger simply does nothing when the lookup gives no Door. A caller that sees the method return normally cannot separate any of these from a door that really examined the trigger.

The last case is the one that matters most. An item that is out of scope is harmless to skip, because the check was never meant for it. An item that is in scope but whose door cannot be found is a dangling configuration, and today it looks exactly like a clean pass. That difference is known inside the method at the moment it returns, so the natural remedy is to hand it out, not to have callers rebuild the same conditions around the call.

I can't change the return type of Validate, since it is probably the member that IValidateAction demands and the server calls it through that interface. So the body moves into a new public method, ValidateTrigger, which returns a SecureDoorValidationOutcome, and Validate becomes a call to it that drops the result. That keeps one set of conditions. A separate query that only predicts whether an item would be checked would need either a second copy of the guards or a second door lookup, and its answer could be stale by the time validation runs.

A bool would be smaller but too coarse: false would have to cover both "not our business" and "door missing", which is the very confusion I want to remove. Three values are enough: NotApplicable, DoorNotFound and Checked. I don't split NotApplicable further by reason, because a caller holding the item can already read its deletion mark and source type. NotApplicable comes first so that the enum's zero value does not claim that a check took place.

Some concrete inputs show the effect. Take an item with a SecureDoor action, a Door target type, SourceType equal to typeof(XFEvent) and TargetID 42, where no door 42 exists. Now FindObject gives null, the null-conditional call is skipped and Validate returns with no sign of trouble. With the new method the same item yields DoorNotFound. If MarkForDeletion is true on that item, the present code returns at the first guard, and ValidateTrigger gives NotApplicable without looking for the door at all. A null actionItem also lands on that first guard, because the as cast yields null, so it too gives NotApplicable and no exception.

When the door is found, ValidateDoorTrigger gets the same arguments as before and Checked is returned only after it comes back. The present code ignores anything that call might return, and I keep it that way; a refusal is probably signalled by an exception, which passes straight through both methods. Checked therefore means that the door's check ran to its end, and the enum comment says that and no more. The door variable comes from an as cast, so an object of another type under that key is reported as DoorNotFound as well, which is fair since no usable door was there.

The outcome is returned and never kept on the action. The class is marked Serializable, and a new instance field could alter what is saved for existing actions, so a LastOutcome style property is something I rule out. Two comments need to follow the code: the one saying the method returns quietly, and the one saying the null-conditional call skips validation.

Tests should pin one item for each outcome: a deleted item and one with a foreign source type for NotApplicable, an unknown TargetID for DoorNotFound, and an existing door for Checked. One more should make the door throw and confirm that the exception leaves both ValidateTrigger and Validate unchanged. Validate with an unknown TargetID should still return normally, so that the server sees no new failures.

@@ -16,6 +16,27 @@
     using LanneDex.NextGen.Common.SecurityObjects;
 
     /// <summary> 
+    ///  Tells what came of validating the trigger of a secure door action.
+    /// </summary>
+    public enum SecureDoorValidationOutcome
+    {
+        /// <summary>
+        /// The action item is not subject to the door check.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The action item is subject to the check, but its target door could not be found.
+        /// </summary>
+        DoorNotFound,
+
+        /// <summary>
+        /// The target door was found and its check of the trigger ran to the end.
+        /// </summary>
+        Checked
+    }
+
+    /// <summary>
     ///  the secure door action class.
     /// </summary>
     [Serializable]
@@ -53,31 +74,47 @@
         /// <param name="actionItem">The action item of the action the caused this to trigger.</param>
         public void Validate(IActionItem actionItem)
         {
-            // Both casts use as, so a foreign item type or action object yields null and the
-            // method returns quietly.
+            // Only the check itself matters here, so the outcome is dropped.
+            this.ValidateTrigger(actionItem);
+        }
+
+        /// <summary>
+        /// Runs the same validation as Validate and tells the caller what came of it.
+        /// </summary>
+        /// <param name="actionItem">The action item of the action the caused this to trigger.</param>
+        /// <returns>Whether the door checked the trigger, could not be found, or was not concerned.</returns>
+        public SecureDoorValidationOutcome ValidateTrigger(IActionItem actionItem)
+        {
+            // Both casts use as, so a foreign item type or action object yields null and is
+            // reported as not applicable.
             var item = actionItem as ActionItem;
             var action = actionItem?.ActionObject as Actions.SecureDoor;
             // Deleted items and non-SecureDoor actions are skipped without validation.
             if (item == null || item.MarkForDeletion || action == null)
             {
-                return;
+                return SecureDoorValidationOutcome.NotApplicable;
             }
             // TargetType is resolved through TypeManager; only Door targets fired by an XFEvent
             // source are checked.
             var target = TypeManager.Instance[action.TargetType];
             if (!typeof(Door).IsAssignableFrom(target) || item.SourceType != typeof(XFEvent))
             {
-                return;
+                return SecureDoorValidationOutcome.NotApplicable;
             }
             // Keys for the door and the triggering event are built from the item's IDs for the
             // door check.
             var targetKey = new ObjectKey(target, item.TargetID);
             var sourceKey = new ObjectKey(typeof(XFEvent), item.SourceID);
             var xfEvent = item.Aggregate as XFEvent;
-            // FindObject is called with false; if no Door is found, the null-conditional call
-            // skips validation.
+            // FindObject is called with false; if no Door is found, validation is skipped and
+            // the caller is told so.
             var door = ClientServerConnection.Instance.FindObject(targetKey, false) as Door;
-            door?.ValidateDoorTrigger(targetKey, sourceKey, typeof(Actions.SecureDoor), null, door, xfEvent, false);
+            if (door == null)
+            {
+                return SecureDoorValidationOutcome.DoorNotFound;
+            }
+            door.ValidateDoorTrigger(targetKey, sourceKey, typeof(Actions.SecureDoor), null, door, xfEvent, false);
+            return SecureDoorValidationOutcome.Checked;
         }
     }
 }
